When the pairing-success step is activated again, it can show a mix of the previous run and the current one. Once the step has been marked as the last, it stays so even when the next run is for a new user. If there is no product or active remote, the old component names remain, and the secondary title may keep its old wording. Each activation should give a status, last-step flag, button text, titles, names and remote picture that agree with each other, with blank names and no picture when product or remote is missing. Merely reading the status should change nothing.

The root of the trouble is the Status getter. Each read goes back to global state, overwrites m_Status, and for any value other than NewUser sets IsLastStep to true. A property that a binding may read at any moment is therefore also the place where the last-step flag is decided, and that decision only goes one way: the getter has no branch that sets the flag back to false.

Take a run where the status is ReplaceSurface, followed by a second activation of the same instance where it is NewUser. In the first run, reading Status sets IsLastStep to true and the button gets the Finish text. In the second, Status returns NewUser and the button gets the Next text, but IsLastStep is still true. The step then claims to be the last one while its button says Next.

This only bites if one instance is activated more than once. The service locator exposes the view model as a property, so one instance is probably shared between visits, though how long it lives still has to be checked. Activated is written to refresh values each time in any case, so it should be right on a second call.

The second weakness is the branch on GlobalState.Product and GlobalState.ActiveRemote. When either is null, Activated skips both name assignments. The comment there says the names stay null, which holds only for an instance that has never had them filled. After an earlier run with a product, the old names survive and the titles go on being formatted with them.

The same branch decides whether the secondary title refreshes. Its notification comes from the SupportingComponentDisplayName setter, while the Status setter raises only Status. Suppose m_Status holds NewUser and the step is activated with ReplaceSurface but no product. The setter sees a difference and raises Status, the button becomes Finish, and nothing announces SecondaryTitle, so bound text probably keeps the ordinary wording beside a Finish button.

What I want is one moment at which the status is taken and one place where everything that follows from it is set. Activated reads global state once and hands the value to ApplyStatus, which stores the status, the last-step flag and the button text, and then raises notifications for those three and for SecondaryTitle. Storing all three before raising anything matters: a handler that reacts to the first notification by reading another of these properties already finds the matching value.

A smaller remedy would be an else branch in the getter that sets IsLastStep to false. That cures the first example but keeps a getter that writes state and raises a notification while a binding is reading it, and it leaves the secondary title stale when there is no product. Working out IsLastStep purely from the status with no setter is tidy too, but the setter is public and a binding or another class may rely on it, so IsLastStep and NextorFinishButtonText both keep theirs.

Activated calls ApplyStatus directly instead of going through the Status setter, because the setter skips equal values. On a first activation m_Status holds the enum's default; if global state holds that same value, the setter would do nothing and the button would have no text at all. The setter keeps its comparison for other callers, and when the value does differ it now brings the flag, button text and secondary title along.

There is a deliberate change in what Status means. Today a read after activation reflects whatever global state holds at that instant; afterwards it reflects what was there at activation, or what was last assigned. Before the first activation it is the enum's default. I think that is right for a step that is shown once and then left, since today a later change in global state raises no notification here anyway. Whether anything reads Status before activation still has to be checked.

The rules themselves do not move. Any status other than NewUser counts as the last step, only ReplaceSurface gets the Finish text, and only ReplaceSurface gets the replace wording. A status that is neither of those two is still a last step with a Next button. That looks odd, but it is what the present conditions say, and nothing in this problem asks for a different answer.

For the names, an explicit else sets both to null. string.Format treats a null argument as empty, so the titles come out with a blank where the name would be, just as they do today on a fresh instance with no product. Applying the status before the names means the texts announced by the name setters already carry the right wording. The secondary title may be announced twice in one activation, which is harmless because the last announcement has both parts current.

The picture belongs to the same problem, since RemoteImagePath is computed from the product but activation never announces it. If I announce it on every activation, the getter has to cope with the case where the names are blanked, and today it goes straight to GlobalState.Product.SkinId, which fails on a null product. It therefore returns null under the same product-and-remote test that the names use. That also means a product without an active remote gives no picture, which agrees with the blank names beside it.

With the status announcing itself, the name setters have no reason to raise Status, so both stop doing so. SupportingComponentDisplayName also raises SecondaryTitleReplace, which is the name of a resource string that the secondary title reads, not something I would expect a view to bind to. It goes as well, while Title and SecondaryTitle remain because they really depend on that name.

A test should activate one instance twice, with ReplaceSurface and then NewUser, and expect IsLastStep to go from true to false and the button from Finish to Next. A second test should activate with a product, then without one and with a different status, and expect null names, a null picture path and a SecondaryTitle notification. A third should change global state after activation, read Status, and expect the activation value with no notification raised. The view's call to FinishAction needs nothing new, because the method keeps its name and signature.

@@ -1,10 +1,12 @@
 /*
- * Shows the pairing-success step. On activation it sets the supporting and main component display
- * names, reads Status from global state, and picks the Finish or Next button text from it. The
- * display-name setters raise notifications for the dependent Title, SecondaryTitle and Status
- * properties so bindings re-read them. Every read of Status fetches it again from global state
- * and, for any value other than NewUser, sets IsLastStep. FinishAction picks ReplacementNext or
- * next from the guided and replacement-flow flags.
+ * Shows the pairing-success step. Each activation reads the status from global state once and
+ * derives IsLastStep, the Finish or Next button text and the secondary title wording from it in
+ * ApplyStatus, so the four always agree. It then refreshes the supporting and main component
+ * display names and the remote image, which are blank when there is no product or active remote.
+ * Reading Status has no side effects and returns the value taken at activation, or the one last
+ * assigned. The supporting name setter raises notifications for Title and SecondaryTitle, which
+ * are formatted with that name. FinishAction picks ReplacementNext or next from the guided and
+ * replacement-flow flags.
  */
 using System.ComponentModel;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Data;
@@ -24,49 +26,39 @@
         string m_ControllerDisplayName;
         string m_MainComponentDisplayName;
         string m_SupportingComponentDisplayName;
+        // ApplyStatus sets the next three fields together. The button text and the last-step flag
+        // follow from the status.
         string m_NextorFinishButtonText;
         NewReplaceAddUser m_Status;
         bool isLastStep;
         protected override void Activated()
         {
             base.Activated();
-            // Both names stay null when no product or active remote is set, and Title then formats
-            // with an empty name.
-            if (GlobalState.Product != null && GlobalState.ActiveRemote != null)
-            {
-                SupportingComponentDisplayName = GlobalState.Product.DisplayName;
-                MainComponentDisplayName = ModelNameUtil.RetrieveCurrentProductDisplayName(GlobalState.Account);
-            }
-            // The setter compares against the cached field, so this raises a notification only
-            // when the stored value differs from the last one read.
-            Status = GetStateValue<NewReplaceAddUser>(StateType.GlobalState, "Status");
-            // Reading Status here fetches it again and can set IsLastStep. ReplaceSurface gets the
-            // Finish text and every other status gets the Next text.
-            NextorFinishButtonText = Status.Equals(NewReplaceAddUser.ReplaceSurface) ? Tasks_Dashboard_Main_PairControllerSuccess.FinishButton : Tasks_Dashboard_Main_PairControllerSuccess.NextButton;
+            // The status goes first, so the texts raised by the name setters are already worded
+            // for it. It is applied even when it equals the stored value, because a first
+            // activation still has to fill in the button text.
+            ApplyStatus(GetStateValue<NewReplaceAddUser>(StateType.GlobalState, "Status"));
+            RefreshDisplayNames();
+            // The image path is computed from the current product, so bindings have to be told to
+            // read it again.
+            RaisePropertyChanged("RemoteImagePath");
 
         }
         public NewReplaceAddUser Status
         {
             get
             {
-                // The getter ignores the cached field, reads global state on every access and
-                // overwrites the field. This class only ever sets IsLastStep to true and never
-                // resets it.
-                m_Status = GetStateValue<NewReplaceAddUser>(StateType.GlobalState, "Status");
-                if (!m_Status.Equals(NewReplaceAddUser.NewUser))
-                {
-                    IsLastStep = true;
-                }
+                // Global state is read on activation only, so a binding can read this at any time
+                // without changing anything.
                 return m_Status;
             }
             set
             {
-                // Because the getter overwrites m_Status, assigning a value that was just read
-                // produces no notification.
+                // A new status also brings the last-step flag, the button text and the secondary
+                // title up to date.
                 if (m_Status != value)
                 {
-                    m_Status = value;
-                    RaisePropertyChanged("Status");
+                    ApplyStatus(value);
                 }
             }
         }
@@ -83,6 +75,7 @@
                 RaisePropertyChanged("ControllerDisplayName");
             }
         }
+        // Overwritten on every activation and whenever Status changes.
         public string NextorFinishButtonText
         {
             get
@@ -111,8 +104,6 @@
                 // notifications lets bound text refresh when the name changes.
                 RaisePropertyChanged("Title");
                 RaisePropertyChanged("SecondaryTitle");
-                RaisePropertyChanged("SecondaryTitleReplace");
-                RaisePropertyChanged("Status");
             }
 
         }
@@ -127,9 +118,10 @@
             {
                 m_MainComponentDisplayName = value;
                 RaisePropertyChanged("MainComponentDisplayName");
-                RaisePropertyChanged("Status");
-            }
-        }
+            }
+        }
+        // Overwritten on every activation and whenever Status changes, in both directions: a new
+        // user clears it again.
         public bool IsLastStep
         {
             get
@@ -147,6 +139,12 @@
         {
             get
             {
+                // Activation raises this property even when the names are blanked, and there is
+                // nothing to picture then.
+                if (!HasProductAndRemote)
+                {
+                    return null;
+                }
                 int skinId = GlobalState.Product.SkinId;
                 // Skin ids 80 and 81 take the region-qualified model name, and any other id uses
                 // the plain model name.
@@ -167,13 +165,8 @@
         {
             get
             {
-                // ReplaceSurface selects the replace wording. Every other status uses the default
-                // secondary title, and both are filled with the supporting component name.
-                if(Status.Equals(NewReplaceAddUser.ReplaceSurface))
-                    return string.Format(Tasks_Dashboard_Main_PairControllerSuccess.SecondaryTitleReplace, SupportingComponentDisplayName);
-
-                else
-                    return string.Format(Tasks_Dashboard_Main_PairControllerSuccess.SecondaryTitle, SupportingComponentDisplayName);
+                // Both wordings are filled with the supporting component name.
+                return string.Format(SecondaryTitleFormatFor(m_Status), SupportingComponentDisplayName);
             }
         }
         public PairControllerSuccessViewModel() : base()
@@ -183,6 +176,52 @@
         protected override void StateListChanged()
         {
             base.StateListChanged();
+        }
+        // The names and the image are only available when both of these are set.
+        private bool HasProductAndRemote
+        {
+            get
+            {
+                return GlobalState.Product != null && GlobalState.ActiveRemote != null;
+            }
+        }
+        private void ApplyStatus(NewReplaceAddUser status)
+        {
+            // Everything is stored before anything is raised, so a handler that reads one of the
+            // other properties never sees a value that belongs to the previous status.
+            m_Status = status;
+            isLastStep = !status.Equals(NewReplaceAddUser.NewUser);
+            m_NextorFinishButtonText = ButtonTextFor(status);
+
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("IsLastStep");
+            RaisePropertyChanged("NextorFinishButtonText");
+            RaisePropertyChanged("SecondaryTitle");
+        }
+        private void RefreshDisplayNames()
+        {
+            if (HasProductAndRemote)
+            {
+                SupportingComponentDisplayName = GlobalState.Product.DisplayName;
+                MainComponentDisplayName = ModelNameUtil.RetrieveCurrentProductDisplayName(GlobalState.Account);
+            }
+            else
+            {
+                // Names from an earlier activation must not survive. The titles then format with
+                // an empty name.
+                SupportingComponentDisplayName = null;
+                MainComponentDisplayName = null;
+            }
+        }
+        private static string ButtonTextFor(NewReplaceAddUser status)
+        {
+            // ReplaceSurface gets the Finish text and every other status gets the Next text.
+            return status.Equals(NewReplaceAddUser.ReplaceSurface) ? Tasks_Dashboard_Main_PairControllerSuccess.FinishButton : Tasks_Dashboard_Main_PairControllerSuccess.NextButton;
+        }
+        private static string SecondaryTitleFormatFor(NewReplaceAddUser status)
+        {
+            // ReplaceSurface selects the replace wording and every other status the default one.
+            return status.Equals(NewReplaceAddUser.ReplaceSurface) ? Tasks_Dashboard_Main_PairControllerSuccess.SecondaryTitleReplace : Tasks_Dashboard_Main_PairControllerSuccess.SecondaryTitle;
         }
         public void HandleSignOutClicked()
         {
